The automation peer for a collapsed ribbon group does not reliably expose what its open popup shows. If an automation client has already read the button's children while the popup was closed, it keeps getting that old, empty answer after the popup opens, even though a children-changed notification goes out. When the popup is an ordinary Flyout, the list is empty even on a first read. Where several sibling elements are gathered, they come back in reverse order. Screen readers and UI tests should get the popup's current content, in visual order, and no children once it closes.

Beyond an ordinary button peer, which it also differs from in its localized control type, the peer has one main job: while the popup is open, it should offer the popup's content as its children. Three separate steps of that path go wrong, and each can spoil the result alone. They are the moment the children are re-read, the object the search starts from, and the order in which siblings come out. I treat them as one fix, because mending only one would still leave a client with a missing or misleading list.

The first problem is in ResetChildrenCache. Its name promises to reset a cache, but its body only calls RaiseChildrenChangedEvent. ControlAutomationPeer keeps the list returned by GetChildrenCore together with a flag saying the list is valid, and raising the event does not touch that flag. A client that hears the event and asks again is therefore handed the stored list, and GetChildrenCore does not run. The button does call ResetChildrenCache on its existing peer, so the signal arrives; it just has no effect on what is then returned.

The library already has the right operation for this: InvalidateChildren, a protected method on ControlAutomationPeer, which clears the flag and then raises the same children-changed event. Calling it in place of the bare event is the whole cure for staleness. I do not want to call both, since that would notify clients twice for one change. Bypassing the cache by computing children on every read is also possible, but it would work against the base class, which uses the cached list to keep parent links in step.

The second problem is the starting point. GetAutomationPeers accepts an AvaloniaObject and only does anything if that object is a Visual. It is given ownerButton.Flyout. In Avalonia a Flyout derives from AvaloniaObject through FlyoutBase and is not a Visual, because it describes a popup and does not sit in the tree itself. For such an object the type test fails, the iterator ends at once, and ToList produces an empty list. The declared type of the button's property still has to be checked, but the AvaloniaObject parameter suggests it is probably a flyout type.

So the search needs to translate the object it receives into the visual it should walk. A Visual stays its own root, exactly as now. A Flyout contributes its Content when that is a Visual. Anything else has no root and still gives nothing. I put this in a small private helper next to the walk and leave the parameter type alone, so the call in GetChildrenCore stays as it is and an owner that really does hand over a visual sees no difference in where the walk begins.

I considered starting from the flyout's popup or its presenter instead, since that would also cover content built from a data template. The popup, however, is not publicly reachable on a flyout, and the presenter only exists once the flyout has been shown. Content is public and is available however early in the opening sequence the peer is asked. The cost is a known limit: a Flyout whose Content is plain data, or another kind of flyout such as a MenuFlyout, still yields an empty list, just as it does today. I would rather document that than reach into internals.

The third problem is order. The walk keeps pending visuals on a Stack and pushes the children in the order GetVisualChildren returns them. A stack hands back the last item first, so siblings A, B and C are visited as C, B, A. Pushing them in reverse makes A the next one visited, and because each element's descendants go on top of its remaining siblings, the result is a proper depth-first order. A Queue would fix a single level but would interleave levels in deeper trees, so reversing the push is the better choice.

This ordering fault is narrower than the other two. Avalonia creates a peer for every Control, so the branch that pushes children is probably reached only for a plain Visual that is not a Control. It is still wrong there, and once the flyout's content feeds the walk, such a root becomes a possible input. For ordinary content the walk stops at the root control, whose own peer then reports its descendants.

Take a Flyout whose Content is a StackPanel holding two buttons. A client reads the children while the popup is closed and gets none; the popup then opens and the reset runs. Under the present lines the stored empty list comes back, and even a first read made while open would count 0 because the Flyout fails the Visual test. Under the new lines the list is re-read and holds one peer, the one for the StackPanel, with the two buttons beneath it. If Content is instead a bare Visual with child controls A, B and C, the new result is their three peers in that order.

Closing matters as much as opening. GetChildrenCore collects peers only when IsPopupOpen is true and the flyout is not null, and that condition stays. What changes is that the reset now makes the closed state count: content reported while open is dropped at the next read instead of lingering in the cache. That makes it important that the reset runs whenever either value changes, so I note this beside the condition. Whether the button calls it on both opening and closing is worth checking.

A test should call GetChildren on the same peer before opening, while open and after closing, with a reset at each change, and expect none, the content's peer, then none. Reading before opening is essential, because otherwise the stale cache never comes into play. A second case should use a non-Control Visual with several child controls and compare the sequence, not just the count. A third should count children-changed events and expect one per reset. Nothing about the signature of ResetChildrenCache changes, so the button's call needs no adjustment.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Exposes a type to UI automation.
 /// </summary>
+/// <remarks>
+/// While the popup of the owner is open, the content of the popup is exposed as the children of this peer.
+/// No children are exposed while the popup is closed.
+/// </remarks>
 public class RibbonGroupCollapsedButtonAutomationPeer : BarButtonAutomationPeer
 {
 	#region Constructors and Destructor
@@ -35,13 +39,13 @@
 	/// <summary>
 	/// Returns all UI automation peers nested under an element.
 	/// </summary>
-	/// <param name="baseObject">The root element.</param>
+	/// <param name="baseObject">The root element, or a <see cref="Flyout"/> whose content is the root element.</param>
 	/// <returns>
-	/// The <see cref="AutomationPeer"/> instances.
+	/// The <see cref="AutomationPeer"/> instances, in the order of the visual tree.
 	/// </returns>
 	private static System.Collections.Generic.IEnumerable<AutomationPeer> GetAutomationPeers(AvaloniaObject baseObject)
 	{
-		if (baseObject is Visual rootVisual)
+		if (RibbonGroupCollapsedButtonAutomationPeer.GetContentRoot(baseObject) is Visual rootVisual)
 		{
 			Stack<Visual> stack = new Stack<Visual>();
 			stack.Push(rootVisual);
@@ -58,7 +62,9 @@
 				}
 				else
 				{
-					foreach (Visual child in visual.GetVisualChildren())
+					// The stack returns the last pushed item first, so push in reverse
+					// to visit the children in their visual order
+					foreach (Visual child in visual.GetVisualChildren().Reverse())
 					{
 						if (child is not null)
 							stack.Push(child);
@@ -66,6 +72,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the visual at which the search for nested UI automation peers starts.
+	/// </summary>
+	/// <param name="baseObject">The visual, or the <see cref="Flyout"/> that shows it.</param>
+	/// <returns>
+	/// The root <see cref="Visual"/>, or <c>null</c> when the object does not provide one.
+	/// </returns>
+	/// <remarks>
+	/// Flyout content that is not a <see cref="Visual"/>, such as data shown by a template, has no root here.
+	/// </remarks>
+	private static Visual? GetContentRoot(AvaloniaObject baseObject)
+	{
+		if (baseObject is Visual visual)
+			return visual;
+
+		// A flyout is not a visual itself, so start at the content it shows
+		if (baseObject is Flyout flyout)
+			return flyout.Content as Visual;
+
+		return null;
 	}
 
 	#endregion
@@ -80,6 +108,8 @@
 	{
 		if (Owner is Primitives.RibbonGroupCollapsedButton ownerButton)
 		{
+			// The base class caches this result, so ResetChildrenCache has to be called
+			// whenever the popup opens or closes or the flyout is replaced
 			if (ownerButton.IsPopupOpen && ownerButton.Flyout is not null)
 				return RibbonGroupCollapsedButtonAutomationPeer.GetAutomationPeers(ownerButton.Flyout).ToList();
 		}
@@ -101,11 +131,16 @@
 	#region Internal Methods
 
 	/// <summary>
-	/// Raises an automation notification event when the children cache has been changed.
+	/// Discards the cached children and raises an automation notification event for the change.
 	/// </summary>
+	/// <remarks>
+	/// The children are collected again the next time they are requested.
+	/// </remarks>
 	internal void ResetChildrenCache()
 	{
-		RaiseChildrenChangedEvent();
+		// Raising the event alone would leave the old children in the cache of the base class;
+		// this call clears the cache and raises the event as well
+		InvalidateChildren();
 	}
 
 	#endregion
